Binding a row of the wildcard address grid gets disproportionately slower as the mailbox's pattern list grows, because the cell's markup is copied again for every pattern. Make the cost grow in step with the list, and keep the rendered cell exactly as it is today.

The data-binding handler builds the cell markup directly in lbl.Text. It assigns the opening span, then uses += for every br separator, every encoded pattern and the closing span. Each += reads the property, allocates a string holding everything so far plus the new piece, and writes it back. Literal.Text is also backed by the control's view state, so each step adds a lookup and a store there. For n patterns that makes 2n + 1 assignments, and the copied characters grow roughly with the square of the list. The handler runs for each bound row, so long lists on a full page multiply the waste.

I want to collect the markup in a local StringBuilder and assign lbl.Text once at the end. Encoding all patterns into an array and calling string.Join would also avoid the repeated copying, but it needs an extra array and splits the separator from the loop that already places it correctly. The builder keeps the existing index loop and its order. A plain local string would spare the view state traffic but still copy the growing text on each step, so it solves only half the problem. The builder needs System.Text among the using directives.

Take the two patterns r&d-* and info-*. Today lbl.Text is assigned five times and ends as <span style="white-space:nowrap;">r&amp;d-*<br/>info-*</span>. With the builder the same string comes out of a single assignment. With the single pattern info-* the three assignments become one, and the result is still <span style="white-space:nowrap;">info-*</span>.

The empty list needs no new handling: the count check still guards the whole block, so the Literal is not touched. A null entry would add nothing to the text either way, since HtmlEncode returns null for it and both += and Append treat that as empty. A test should pin down the exact cell text for zero, one and several patterns, including one with a character that needs encoding, so that separators, order and encoding stay fixed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PellaLor.Common.Web.Controls;
 using PellaLor.Common.Web.Controls.Data;
 
@@ -177,18 +178,22 @@
 				// A mailbox with no patterns leaves the Literal empty, so its cell stays blank.
 				if (count != 0)
 				{
-					lbl.Text = "<span style=\"white-space:nowrap;\">";
+					// The markup is collected in a local buffer and assigned once: Literal.Text is
+					// kept in view state, and every append to it would copy all the text so far.
+					StringBuilder cellHtml = new StringBuilder();
+					cellHtml.Append("<span style=\"white-space:nowrap;\">");
 					// Patterns go into the cell HTML-encoded, one per line via br; the span keeps a
 					// single pattern from wrapping.
 					for (int index = 0; index != count; index++)
 					{
 						if (index != 0)
 						{
-							lbl.Text += "<br/>";
+							cellHtml.Append("<br/>");
 						}
-						lbl.Text += System.Web.HttpUtility.HtmlEncode(wildcardEmailAddresses[index]);
+						cellHtml.Append(System.Web.HttpUtility.HtmlEncode(wildcardEmailAddresses[index]));
 					}
-					lbl.Text += "</span>";
+					cellHtml.Append("</span>");
+					lbl.Text = cellHtml.ToString();
 				}
 			}
 		}
